When a payment request is refused before it reaches the card program, the register only gets false. A missing aktiv file, one that does not come back in time, and an error while writing the infile all look the same, and exception texts are lost. Support staff need a diagnostic message naming the cause, time and client number, without card data. Return values and timing stay as they are.

A request that does not go through ends in a bare false, and several unrelated causes lead there. The aktiv check returns false when the file is absent, when it is deleted and has not reappeared after Thread.Sleep(1000), and when anything in that check throws. The request method itself has an empty catch around writing the infile, so a full disk or a locked file ends in the same false. Someone looking at a register that refuses to start a card payment cannot tell whether the card program is not running, is merely slow, or whether the directory has a rights problem.

The cause is known exactly at the spot where each false is produced, so that is where I want the message. Turning the result into an enum or letting exceptions escape would also separate the cases, but it would change what callers of a public method receive. A message box would stop the cashier in the middle of a sale. System.Diagnostics.Trace fits better: it needs no new dependency, and the installation decides through its listeners where the text goes. A small private helper puts the time and _clientNumber in front of every message, since several registers may well end up in one log.

Take client number 3 with no aktiv file present. Today the check returns false and nothing else happens. Afterwards it still returns false, but a line with the time, "Kasse 3: Aktivfile", the path and "nicht vorhanden" is traced. If the file is there but File.Delete throws because access is denied, today's result is again a silent false; afterwards the message says the check failed and carries the exception text. A file that is deleted and not recreated gets its own wording, which points to a card program that is stopped or too slow. A successful check traces nothing.

Two edge cases shape the details. A trace listener can itself throw, for instance when its log file is locked, and a call from inside a catch block would then let that exception out to the register. The helper therefore swallows it, so diagnostics never alter the outcome of a request. The other is content: the request can carry card data, so the write failure names only the infile path, the function and the exception text, never the request lines. File.Exists also answers false for an unreachable share, so "nicht vorhanden" covers that case too, and the path in the message helps to recognise it.

A test with a recording listener should pin down one message per failing request, distinct for each of the three aktiv outcomes and for a failed infile write, with false returned every time. It should also check that a throwing listener still yields false. Trace calls are compiled in only when the TRACE constant is defined, which is probably so for this project but still has to be checked in the release configuration. The comment saying the exception is discarded stops being true and has to be reworded.

@@ -335,11 +335,14 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            // Reached when the aktiv check fails or writing throws; the exception is discarded.
+            catch (Exception ex)
+            {
+                // The request lines themselves are never traced, because they can hold card data.
+                TraceFehler("Infile " + _infile + " fuer Funktion " + elpfunktion + " nicht vollstaendig geschrieben: " + ex.Message);
+            }
+
+            // Reached when the aktiv check fails or writing throws; the cause has been traced by
+            // then.
             return false;
         }
 
@@ -700,15 +703,33 @@
                     {
                         return true;
                     }
-                    else
-                        return false;
-                }
-                else
+
+                    TraceFehler("Aktivfile " + _aktivfile + " wurde nach dem Loeschen nicht rechtzeitig neu angelegt");
                     return false;
+                }
+
+                TraceFehler("Aktivfile " + _aktivfile + " nicht vorhanden");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TraceFehler("Pruefung von Aktivfile " + _aktivfile + " fehlgeschlagen: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with time and client number to the trace listeners.
+        /// </summary>
+        private void TraceFehler(string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Kasse " + _clientNumber + ": " + text);
             }
             catch (Exception)
             {
-                return false;
+                // A failing listener must not change the result of the request.
             }
         }
     }
